ScatterPlot mixes running the processor, translating its error and cleaning up the output in one deeply nested block. The error translation sits inside the same try whose catch disposes the output, it reads LastError again for every check and argument, and it uses an else after a branch that always throws. Please simplify this so that the method reads as set up, run, return, with the failure rules stated once and apart from the ownership of the output. Callers must notice nothing: same signature, same exception types, messages and inner exceptions, and a failed plot still disposes its output.

The end of ScatterPlot does three jobs at once. It calls Execute, it looks at ip.LastError to decide whether the run succeeded, and it guards the output document with a catch that disposes it and rethrows. The success path returns from the middle of the try, and the two failure paths follow it as an if/else in which both branches throw. The reader has to follow all of this to see that there are only two outcomes: the output is returned, or an exception leaves the method and the output is disposed.

The awkwardness comes from the processor reporting its result through a property instead of an exception. Something has to convert LastError into a throw, and today that conversion is written inline. On either failure path ip.LastError is read four times: for the null check, for the type check, for the Message and for the inner exception. The else adds nesting without adding a decision, because the branch before it always throws.

I want to move the call to Execute and the conversion of LastError into one private method, ExecuteScatterPlot, which either returns normally or throws. ScatterPlot then calls it and returns output on the next statement. The catch stays in ScatterPlot, because that is where the output is owned, and the new method never touches the document. This separates the two concerns: one method knows what a failed run means, and the other knows what to clean up when one happens.

One alternative is to keep everything in place and only store LastError in a local and drop the else. That removes the repeated reads, but the translation rules stay in the middle of the cleanup code. Another is to put the processor settings into an object initializer as well. I leave the assignments alone, because an exception from a setter inside an initializer would occur before the using statement holds the processor, so the processor would not be disposed. A shared helper for every processor would reach beyond this method and depend on a common base type that I would have to check first, so I keep the parameter typed as ScatterPlot.

The details of the exceptions have to survive the move. Suppose LastError is an OperationCanceledException with the message "stopped". The present lines throw a new OperationCanceledException with the message argument "stopped" and the original as inner exception, and the catch then disposes the output and rethrows. Under the new lines ExecuteScatterPlot builds the same exception from the same two values, it propagates into the same catch, and the output is disposed before the caller sees it.

Now suppose LastError is an ArgumentException with the message "bad index". Today it is wrapped in an ImageProcessingException built from ip.Name, "bad index" and the original error, and the new code passes the same three arguments in the same order. ip.Name is still read only on this path, which is why I pass the processor to the new method and not its name. When LastError is null, the present code returns output from inside the if. In the new code ExecuteScatterPlot returns early and ScatterPlot returns output right after it.

Two smaller differences deserve a mention. LastError is now read once into a local, so the check, the message and the inner exception all refer to the same object. That gives the same result as long as the property keeps its value after Execute has finished, which is probably the case. The stack trace of a translated error also gains a frame for ExecuteScatterPlot. An exception thrown directly by Execute still reaches the catch untranslated, as it does now, because the new method does not catch anything.

Some comments have to follow the code. The file header says that LastError decides directly whether the output is returned, so it should describe the new division of work. The class summary says that all methods return an ImageDocument and take default values, which a private void method does not do, so it needs a sentence limiting that rule to the public methods. The remark in the catch about the two throws above also has to name the place where they now are. Since ProcessingCore is a partial class, I still have to check that no other part already declares ExecuteScatterPlot.

ProcessingCore is created with a parameterless constructor and used as an instance by the rest of the program, and none of that is affected by one more private method. A test should pin down the observable contract. A successful plot returns a usable document. A cancelled run gives an OperationCanceledException whose InnerException is the processor's own error. Any other reported error gives an ImageProcessingException with the original inside it. Disposal of the output on failure is harder to assert from outside, because the caller never receives that document, so I would confirm it by reading the catch, whose Dispose and throw statements stay as they are.

@@ -2,8 +2,8 @@
  * Produces a scatter-plot image from one input and returns it as a new document. The ScatterPlot
  * processor is given the input, a freshly created output, two indices, two output sizes, the
  * output pixel type, a normalization flag and the third-dimension setting, and is then run by
- * Execute. Its LastError decides whether the output is returned, or disposed before the error is
- * rethrown.
+ * ExecuteScatterPlot, which calls Execute and turns a LastError into an exception. Without an
+ * exception the output is returned; otherwise it is disposed before the exception is rethrown.
  */
 namespace Zenlelio.Micro.Scripting.Core {
 	using System;
@@ -22,7 +22,8 @@
 	/// generated using the 'Create Script Code' dialog box from 
 	/// AxioVision. All of these methods return an ImageDocument object 
 	/// and have the input image as a parameter. All other parameters 
-	/// must have default values. 
+	/// must have default values. These rules describe the public methods;
+	/// private helpers such as ExecuteScatterPlot are not bound by them.
     /// </summary>
 	
 	public partial class ProcessingCore {
@@ -62,27 +63,39 @@
 					ip.Normalization = normalization;
 					// Unlike most wrappers here, the third dimension defaults to C rather than Z.
 					ip.Dimension3rd = dimension3rd;
-					// The outcome is read back from ip.LastError.
-					Execute(ip);
+					// Returns only if the run succeeded.
+					ExecuteScatterPlot(ip);
 					// On success the caller owns the returned document.
-					if (ip.LastError == null) {
-						return output;
-					}
-					// A cancelled run surfaces as OperationCanceledException, with the original as
-					// the inner exception.
-					if (ip.LastError is System.OperationCanceledException) {
-						throw new System.OperationCanceledException(ip.LastError.Message, ip.LastError);
-					} else {
-						// Other failures are wrapped together with the processor's Name.
-						throw new ImageProcessingException(ip.Name, ip.LastError.Message, ip.LastError);
-					}
+					return output;
 				} catch (Exception){
-					// Also triggered by the two throws above, so a failed plot never leaks its
-					// output.
+					// Also triggered by the throws in ExecuteScatterPlot, so a failed plot never
+					// leaks its output.
 					output.Dispose();
 					throw;
 				} // catch
 			} // using
 		}
+
+		/// <summary>
+		/// Runs the configured processor and reports a failed run as an exception.
+		/// </summary>
+		/// <param name="ip">The configured processor, which is not disposed here</param>
+		/// <exception cref="global::System.OperationCanceledException">If the calculation has been cancelled</exception>
+		/// <exception cref="global::Zenlelio.Micro.Processing.ImageProcessingException">If an unexpected error occurs</exception>
+		private void ExecuteScatterPlot(ScatterPlot ip) {
+			Execute(ip);
+			// The outcome is read back from ip.LastError.
+			var error = ip.LastError;
+			if (error == null) {
+				return;
+			}
+			// A cancelled run surfaces as OperationCanceledException, with the original as
+			// the inner exception.
+			if (error is System.OperationCanceledException) {
+				throw new System.OperationCanceledException(error.Message, error);
+			}
+			// Other failures are wrapped together with the processor's Name.
+			throw new ImageProcessingException(ip.Name, error.Message, error);
+		}
 	}
 }
